Speed boosts do not stack. When a car picks up a second speed-up while the first is still running, the first boost's timer ends it early. The second boost then gives only the remainder of the first boost's window instead of its full duration. The boost strength and length are also fixed numbers inside the coroutine, so they cannot be tuned per car. A car that dies mid-boost keeps the boosted throttle multiplier until the timer runs out.

What is wanted:
- Every new speed-up should run for its full length from the moment it is triggered.
- The strength and duration should be adjustable.
- A car that dies or is set up again should come out of any boost straight away.

CarSpeedingUp sets speedCorrected to 1.25, waits five seconds and then sets it back to 1f unconditionally. ApplyThrottle multiplies the force by nos, speedCorrected and driftCorrected, so this field is the whole effect of the boost. Its own doc comment already admits the flaw: a second call within 5 s is cut short when the first call's reset runs. The two coroutines do not know about each other. Whichever started earlier finishes earlier and clears the value for both.

Take a boost at t = 0 and another at t = 3. Today speedCorrected is 1.25 from 0 and drops to 1 at t = 5, when the first coroutine finishes. The second coroutine resets an already reset value at t = 8. The player who picked up the second boost gets two seconds of it instead of five. With the change, the first coroutine wakes at t = 5, sees that a newer boost exists, and leaves the value alone. The second one restores 1 at t = 8, so the boost runs from 0 to 8.

I could store an end time and make each coroutine loop until it passes. However, every coroutine would then wake at the latest end time and all of them would reset together. It is simpler to give each boost a ticket: an integer counter bumped on every call. A coroutine resets speedCorrected only if its ticket is still the latest when its wait ends. Older coroutines finish on their original schedule and do nothing. This keeps each coroutine a single wait.

The ticket also makes cancelling easy. A public StopSpeedingUp bumps the counter and sets speedCorrected to 1f at once, so every pending coroutine becomes a no-op. I will call it from CarDead, before CarStopping starts. A dead car should not keep a throttle multiplier of 1.25 for up to five seconds. With the change, a car that dies at t = 2 during a boost from t = 0 drops to 1 at t = 2 instead of t = 5, and the late coroutine does not touch the value.

I will also call it from ConvertCarData, which already resets the run-time pools during SetUpCar. A freshly set-up car then starts with no boost and no pending reset. For a car that was never boosted this only writes the 1f speedCorrected already holds, so SetUpCar callers such as the NPC controller see no difference. I will extend the method's doc comment to say so.

The hard-coded 1.25 and 5 become two public fields, speedUpRate and speedUpDuration. They carry the same defaults and are marked [NonSerialized] like their neighbours, so nothing changes unless a subclass or caller sets them. Each coroutine reads speedUpDuration when it starts waiting, so changing it later does not affect a boost already under way. CarSpeedingUp keeps its name and takes no arguments. That matters for any StartCoroutine call, including a possible string-based one, which probably exists somewhere among the controllers and still has to work unchanged.

Some edge cases remain:
- A caller that writes speedCorrected directly while a boost is pending still gets overwritten by the latest boost's reset, just as it does today.
- Calling StopSpeedingUp with no boost running just sets speedCorrected to 1f.
- The ticket is an int bumped once per boost or stop, so overflow is not a practical concern.
- WaitForSeconds still follows the scaled clock, as before.

A test should cover the following:
- Two overlapping calls keep speedCorrected at speedUpRate until speedUpDuration after the second call.
- A single call behaves exactly as before, with 1.25 for five seconds and then 1.
- CarDead sets speedCorrected to 1 immediately and a later coroutine reset does not change it.
- A custom speedUpRate and speedUpDuration are honoured.

@@ -201,6 +201,19 @@
   public float speedCorrected = 1f;
   [NonSerialized]
   public float driftCorrected = 1f;
+  /// <summary>
+  /// Multiplier CarSpeedingUp puts into speedCorrected, and how long in seconds it lasts after the
+  /// most recent call.
+  /// </summary>
+  [NonSerialized]
+  public float speedUpRate = 1.25f;
+  [NonSerialized]
+  public float speedUpDuration = 5f;
+  /// <summary>
+  /// Bumped by every boost and by StopSpeedingUp; a boost coroutine resets speedCorrected only when
+  /// its own ticket is still the latest.
+  /// </summary>
+  private int speedUpTicket;
   /// <summary>
   /// Per-axis drag weights in local space (x sideways, y vertical, z forward) used by UpdateDrag.
   /// </summary>
@@ -374,7 +387,8 @@
   }
 
   /// <summary>
-  /// Resets the run-time pools from the base stats: full hp, empty mana, one power point. Example:
+  /// Resets the run-time pools from the base stats: full hp, empty mana, one power point, and ends
+  /// any running speed boost. Example:
   /// mana 300 gives maxPowerPoint round(300 / 60) = 5; speed 100 gives topSpeed 18 with the default
   /// speedRatio.
   /// </summary>
@@ -387,6 +401,7 @@
     this.maxPowerPoint = (int) Mathf.Round(this.maxMana / 60f);
     this.curPowerPoint = 1;
     this.topSpeed = this.speed * this.speedRatio;
+    this.StopSpeedingUp();
   }
 
   /// <summary>
@@ -943,6 +958,7 @@
   {
     this.isDead = true;
     this.rigidbody.mass = 500f;
+    this.StopSpeedingUp();
     this.StartCoroutine(this.CarStopping());
     if (this.isNPC)
       return;
@@ -975,12 +991,25 @@
   }
 
   /// <summary>
-  /// A second call within 5 s is cut short when the first call's reset runs.
+  /// Sets speedCorrected to speedUpRate for speedUpDuration seconds. A second call within that
+  /// time restarts the window instead of being cut short: only the latest call's reset runs.
   /// </summary>
   public IEnumerator CarSpeedingUp()
   {
-    this.speedCorrected = 1.25f;
-    yield return new WaitForSeconds(5f);
+    int ticket = ++this.speedUpTicket;
+    this.speedCorrected = this.speedUpRate;
+    yield return new WaitForSeconds(this.speedUpDuration);
+    if (ticket == this.speedUpTicket)
+      this.speedCorrected = 1f;
+  }
+
+  /// <summary>
+  /// Ends any running boost at once; boost coroutines still waiting then leave speedCorrected
+  /// alone.
+  /// </summary>
+  public void StopSpeedingUp()
+  {
+    ++this.speedUpTicket;
     this.speedCorrected = 1f;
   }
 
